NetworkFilter keeps whatever list is handed to its condition setters, so the filter and the caller end up sharing one list. When NetworkFilterBuilder is reused after GetResult, or conditions are added to the filter later, filters that were already built change without warning. Each filter should own its conditions.

The four condition properties, NetworkInterfaceConditions, PortConditions, ApplicationConditions and IPAddressConditions, store the incoming list reference as their backing field. The summary above them says a list passed in "stays shared with whoever passed it, such as the builder". NetworkFilterBuilder.GetResult fills a new NetworkFilter through these setters and probably passes its own working lists. After that, the builder and the filter write to the same storage. If the builder adds another port after GetResult, the port shows up in the filter it already returned. If GetResult is called twice, the two filters share their conditions. The reverse also happens: AddPortCondition or AddIPAddressCondition on the returned filter writes into the builder's list.

Take an example. The builder's port list holds 53 and GetResult is called. Then the builder adds 67. Today, filter.PortConditions holds 53 and 67, and FFPSharp's foreach over PortConditions turns both into FFP conditions. With copying, the filter keeps only 53 and the builder alone holds 67.

I could copy inside NetworkFilterBuilder, but that only protects one caller and leaves the aliasing open to anyone else who uses the setters. Copying in the setters puts ownership where the data lives. The getters keep returning the internal list, because FFPSharp enumerates them and the Add methods mutate the same fields. I add one small generic helper and use it in all four setters so they stay in step. The comment that documents the sharing becomes false, so I rewrite it.

Edge case: assigning null works today and fails only later, when FFPSharp enumerates the list or an Add method is called on it. new List<T>(null) would throw ArgumentNullException instead, and that would change when the failure happens. So the helper passes null through unchanged and copies only real lists. A test should build a filter from a builder, change the builder's lists afterwards, and check that the filter's counts stay the same. It should also check that adding a condition to the filter leaves the source list untouched.

@@ -46,17 +46,26 @@
         {
             _applicationConditions.Add(applicationFilterRule);
         }
+
+        /// <summary>
+        /// Returns a separate copy of the given list so the filter never shares storage with the caller.
+        /// A null list is passed through unchanged.
+        /// </summary>
+        private static List<T> CopyConditions<T>(List<T> conditions)
+        {
+            return conditions == null ? null : new List<T>(conditions);
+        }
         public string FilterName { get; set; }
         public NetworkFilterPolicy FilterPolicy { get; set; }
         public IPVersion FilterIPAddressFamily { get; set; }
         /// <summary>
-        /// These setters swap the list reference itself, so a list passed in stays shared with
-        /// whoever passed it, such as the builder.
+        /// These setters copy the list passed in, so later changes made by whoever passed it, such as
+        /// the builder, do not reach this filter, and Add calls on this filter do not reach them.
         /// </summary>
-        public List<NetworkInterface> NetworkInterfaceConditions { get { return _networkInterfaceConditions; } set { _networkInterfaceConditions = value; } }
-        public List<ushort> PortConditions { get { return _portConditions; } set { _portConditions = value; } }
-        public List<ApplicationFilterRule> ApplicationConditions { get { return _applicationConditions; } set { _applicationConditions = value; } }
-        public List<IPAddressFilterRule> IPAddressConditions { get { return _ipAddressConditions; } set { _ipAddressConditions = value; } }
+        public List<NetworkInterface> NetworkInterfaceConditions { get { return _networkInterfaceConditions; } set { _networkInterfaceConditions = CopyConditions(value); } }
+        public List<ushort> PortConditions { get { return _portConditions; } set { _portConditions = CopyConditions(value); } }
+        public List<ApplicationFilterRule> ApplicationConditions { get { return _applicationConditions; } set { _applicationConditions = CopyConditions(value); } }
+        public List<IPAddressFilterRule> IPAddressConditions { get { return _ipAddressConditions; } set { _ipAddressConditions = CopyConditions(value); } }
         /// <summary>
         /// A value of 0 means unset; FFPSharp then uses 5 for allow and 2 for deny.
         /// </summary>
